Writing the preset count gives no dependable way to tell whether the device stored the value. After the reply arrives, the only thing exposed is PresetCount. It is decoded low byte first, while the count is sent high byte first, so for most counts it cannot be compared with what was asked for. A count outside 0 to 65535 is also cut down silently before it is sent. Callers should be able to see the count a write asked for and whether the reply echoed it. A count that cannot be sent should be refused instead of altered.

Today the session has two forms. The parameterless constructor builds a function-4 read of the single register at PRESET_COUNT_REG_ADDR. The int constructor builds a function-6 write that puts the count, high byte first, in bytes 4 and 5 of AskCode. Both expect a 7-byte reply, and both pass through the same ParseToReplyCode override. That override decodes the two data bytes with DigitOrder.LowFront and stores the result in PresetCount. After a write, the caller has nothing else to look at.

That leaves a write without any real confirmation. The request is encoded HighFront and the reply is decoded LowFront, so PresetCount after a write holds the sent count only when both bytes are equal. Take a count of 300. It goes out as 0x01, 0x2C. If the device echoes those same bytes, PresetCount becomes 0x2C01, which is 11265. A caller comparing that with 300 would call a good write a failure. The session also does not remember which count it was asked to write. The only trace of it is buried in AskCode.

I will not change the decode order, and I will not make the two forms decode differently. PresetCount comes from the same line for the read reply and for the write echo. Read callers probably depend on its current value, and the device reply format is not mine to reinterpret here. What I can add safely is a separate answer to the write question. I compare the two echoed data bytes with AskCode[4] and AskCode[5] directly. That comparison does not care which byte order the device or the decoder uses, so a correct echo is recognised whatever PresetCount turns out to be.

The session gains three read-only properties. IsWrite is true only in the int constructor, so the read form keeps the default false. RequestedCount holds the count the write form was built with and stays 0 for a read. IsWriteConfirmed is recomputed on every ParseToReplyCode call. It is true only when IsWrite is set and both echoed bytes match the sent count bytes. For a read it is always false, so nobody can mistake a read reply for a confirmation. The setters are private, like PresetCount, so outside code cannot fake a confirmation.

The second half concerns values that cannot be sent at all. The existing doc comment already says only 0 to 65535 is kept, because IntToBytes is asked for two bytes. A count of 70000 (0x11170) would probably go out as 0x11, 0x70, so the device would be told 4464. A negative count would probably go out as some unrelated pattern. With the confirmation added, that would be worse: the device echoes the cut-down bytes, the byte comparison matches, and the write looks confirmed for a value nobody asked for. So the write constructor checks the range first. Anything below 0 or above MAX_PRESET_COUNT (0xFFFF) throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. RequestedCount can then always be trusted to be the count that went on the wire.

This is the one change a caller can notice beyond the new properties. The device code that passes its count straight into the int constructor now gets an exception for an out-of-range value, instead of a silently altered write. Counts from 0 to 65535 build exactly the same AskCode as before: same function code, same address bytes, same count bytes. ReplyLength and DataLength are unchanged too, and so are the RegCount default of 0 in the write form and the parsing of PresetCount. The parameterless constructor is untouched. ArgumentOutOfRangeException needs a using for System, which the file does not have yet. The header comment and the write constructor's doc comment also have to change, because "only 0 to 65535 is kept" would no longer be true.

For the edge cases: a count of exactly 0 and exactly 65535 must both be accepted and encoded as 0x00 0x00 and 0xFF 0xFF. Neither -1 nor 65536 may build a session. If ParseToReplyCode runs twice on one write session, the second reply decides the result, because the flag is assigned rather than only ever set to true. If the device answers a write with different bytes, PresetCount still gets whatever the decoder makes of them, exactly as today, and IsWriteConfirmed is false.

Two examples show the difference. A write of 5 sends 0x00, 0x05. If the echo returns 0x00, 0x05, PresetCount becomes 0x0500, which is 1280, both now and after the change. RequestedCount is 5 and IsWriteConfirmed is true. A write of 70000 today probably sends 4464 and reports nothing wrong. After the change it never gets as far as building AskCode.

A test should pin these points down. For counts 0, 300 and 65535, AskCode[4] and AskCode[5] must match the HighFront bytes, and RequestedCount must equal the argument. Counts -1 and 65536 must throw ArgumentOutOfRangeException. A matching echo must set IsWriteConfirmed while PresetCount keeps its LowFront value. A mismatched echo must clear IsWriteConfirmed. The read form must report IsWrite and IsWriteConfirmed as false whatever reply it parses. Driving ParseToReplyCode probably needs a small test subclass or the base class's public receive path, and that still has to be checked.

@@ -4,7 +4,11 @@
  * the count takes the place of the register count in bytes 4 and 5. Both forms expect a 7-byte
  * reply. The override decodes its two data bytes into PresetCount, low byte first, so a write's
  * echoed reply also sets PresetCount.
+ * The write form also records the count it asked for in RequestedCount, and after the reply
+ * IsWriteConfirmed tells whether the device echoed the same two count bytes that were sent.
+ * A count outside 0 to 65535 is refused by the write constructor instead of being cut down.
  */
+using System;
 using ValreRa.Libs.Libs.ConvertTool;
 using ValreRa.Libs.Libs.Communication;
 using static ValreRa.Libs.Libs.Communication.ModbusTool;
@@ -20,8 +24,28 @@
         /// Register holding the number of presets in use.
         /// </summary>
         private const int PRESET_COUNT_REG_ADDR = 0x737;
+        /// <summary>
+        /// Largest count that fits the two bytes of a function-6 write.
+        /// </summary>
+        private const int MAX_PRESET_COUNT = 0xFFFF;
 
         public int PresetCount { get; private set; }
+
+        /// <summary>
+        /// True for the write form, false for the read form.
+        /// </summary>
+        public bool IsWrite { get; private set; }
+
+        /// <summary>
+        /// The count the write form asked the device to store; 0 for the read form.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Set when a reply is parsed: true when a write's two echoed data bytes equal the two
+        /// count bytes that were sent. Always false for the read form.
+        /// </summary>
+        public bool IsWriteConfirmed { get; private set; }
 
         public ETWSession_PRESET_COUNT()
         {
@@ -47,15 +71,23 @@
         }
 
         /// <summary>
-        /// Write form: the count is sent as a big-endian 16-bit value, so only 0 to 65535 is kept.
+        /// Write form: the count is sent as a big-endian 16-bit value, so only 0 to 65535 can be
+        /// sent; any other count throws ArgumentOutOfRangeException instead of being cut down.
         /// </summary>
         public ETWSession_PRESET_COUNT(int count)
         {
+            if (count < 0 || count > MAX_PRESET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The preset count must be between 0 and " + MAX_PRESET_COUNT + ".");
+            }
             this.RegAddress = PRESET_COUNT_REG_ADDR;
             // RegCount is never set here and keeps its default of 0, because bytes 4 and 5 carry
             // the count itself.
             this.DataLength = 2;
             Name = WritePresetCountName;
+            this.IsWrite = true;
+            this.RequestedCount = count;
             this.AskCode = new byte[6];
             this.AskCode[0] = (byte)DeviceAddress;
             this.AskCode[1] = 6;
@@ -78,6 +110,12 @@
             // and bytes 0x01, 0x2C decode as 0x2C01.
             this.PresetCount = ConvertTool.BytesToInt(
                 new byte[] { this.ReplyCode[0], this.ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
+            // A write counts as confirmed only when the echoed bytes equal the sent count bytes.
+            // Comparing raw bytes keeps this independent of the order used for PresetCount, so a
+            // correct echo of 300 is confirmed even though PresetCount decodes it as 0x2C01.
+            this.IsWriteConfirmed = this.IsWrite
+                && this.ReplyCode[0] == this.AskCode[4]
+                && this.ReplyCode[1] == this.AskCode[5];
         }
     }
 }
